The title bar's search box makes its search pane once, for the edit site it is first loaded in. If the box is later loaded under a different edit site, its text, keys and shortcuts still go to the pane of the old site, so the user searches in the wrong place. The box should follow the edit site it currently lives in and leave nothing of the previous pane behind. Reloading under the same site should keep the current pane.

The Loaded handler creates a SearchPaneViewModel only while the SearchPaneViewModel property is null. WPF raises Loaded each time an element enters a loaded tree, so the handler can run again after the box has moved. By then the property is set, and the result of DocumentEditSite.GetEditSite is ignored. The pane therefore stays tied to the first edit site for the life of the box.

Suppose the box loads under site A and later under site B, and the user types "filter". With the present condition, the second Loaded does nothing, so "filter" becomes the SearchWord of A's view model and every key press goes to A's handler. With the new condition, the second Loaded sees that B is not the remembered site and attaches a view model made for B. The word and the keys then reach B's pane. If the second load is under A again, the references match and the existing pane stays, together with its search word.

Relaxing the condition alone is not enough, because Attach can only be used once safely. It subscribes a new PreviewKeyDown lambda that captures its argument, and it appends the view model's input bindings to whatever the text box already has. After a second call, one press of Enter would run both A's and B's handlers, and A's shortcuts would remain active. The text needs no such care, since setting DataContext moves the source and SetBinding replaces the earlier binding on TextProperty.

For the keys, I subscribe once in the constructor and forward to whatever SearchPaneViewModel currently holds. The null-conditional call covers key presses before any pane exists, when nothing handles them today either. This is simpler than keeping a delegate just to unsubscribe it. For the input bindings, I keep the exact array that was added and remove those objects before adding the next set. Calling Clear on the collection would be shorter, but it would also drop any bindings the SearchBox control defines for itself. Reading the old view model's InputBindings again would only work if it returns the same instances each time, which I would rather not rely on.

The edit site is held as an object because it is only compared by reference. A pane given through Attach before the box loads must still win, as it does now. In that case no site has been remembered, so the handler does not count the load as a move and leaves the pane alone. A load that finds no edit site also keeps the current pane, because there is nothing to build a new one from. SearchPaneViewModel finds the box in the visual tree and focuses its SearchBox, and that keeps working because the text box itself is never replaced.

A test should load the box under one site, then another, and check that the view model changes, that one key press reaches only the new one, and that the old input bindings are gone. It should also check that reloading under the same site keeps the same instance. One point still has to be checked: whether the replaced view model holds subscriptions on its edit site or an open popup that it should release.

@@ -1,6 +1,8 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using NationalInstruments.Core;
 using NationalInstruments.Shell;
 
@@ -10,23 +12,24 @@
 {
     /// <summary>
     /// The title bar's search box: its text is the search pane's search word, its keys go to the pane, and the pane's
-    /// input bindings (Ctrl+Shift+Space) are on it. Its pane is made for the edit site it lives in once it is loaded.
+    /// input bindings (Ctrl+Shift+Space) are on it. Its pane is made for the edit site it lives in once it is loaded,
+    /// and made anew when the box is loaded in another edit site.
     /// </summary>
     public class UpperRightSearchBox : ContentControl
     {
+        // The edit site the pane was made for; null while no pane was made here. Only compared by reference.
+        private object _editSite;
+
+        // The input bindings the current pane put on the text box.
+        private InputBinding[] _paneInputBindings = new InputBinding[0];
+
         /// <summary>Initializes a new instance of the <see cref="UpperRightSearchBox"/> class.</summary>
         public UpperRightSearchBox()
         {
             SearchBox = new NationalInstruments.Controls.Shell.SearchBox();
             Content = SearchBox;
-            Loaded += (sender, e) =>
-            {
-                var editSite = DocumentEditSite.GetEditSite(this);
-                if (SearchPaneViewModel == null && editSite != null)
-                {
-                    Attach(new SearchPaneViewModel(editSite));
-                }
-            };
+            SearchBox.PreviewKeyDown += (sender, e) => SearchPaneViewModel?.SearchBoxPreviewKeyDownHandlerAsync(e).IgnoreAwait();
+            Loaded += OnLoaded;
         }
 
         /// <summary>Gets the view model of the search pane the box opens, once it is loaded.</summary>
@@ -35,15 +38,30 @@
         /// <summary>Gets the text box the user types the search in.</summary>
         public TextBox SearchBox { get; }
 
-        /// <summary>Joins the box to its search pane: the text, the keys and the input bindings.</summary>
+        /// <summary>Joins the box to its search pane, in place of any earlier one: the text, the keys and the input bindings.</summary>
         /// <param name="searchPaneViewModel">The search pane's view model.</param>
         internal void Attach(SearchPaneViewModel searchPaneViewModel)
         {
             SearchPaneViewModel = searchPaneViewModel;
             DataContext = searchPaneViewModel;
             SearchBox.SetBinding(TextBox.TextProperty, new Binding(nameof(SearchPaneViewModel.SearchWord)) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-            SearchBox.InputBindings.AddRange(searchPaneViewModel.InputBindings);
-            SearchBox.PreviewKeyDown += (sender, e) => searchPaneViewModel.SearchBoxPreviewKeyDownHandlerAsync(e).IgnoreAwait();
+            foreach (var inputBinding in _paneInputBindings)
+            {
+                SearchBox.InputBindings.Remove(inputBinding);
+            }
+            _paneInputBindings = searchPaneViewModel.InputBindings.Cast<InputBinding>().ToArray();
+            SearchBox.InputBindings.AddRange(_paneInputBindings);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            var editSite = DocumentEditSite.GetEditSite(this);
+            var hasMoved = _editSite != null && !ReferenceEquals(_editSite, editSite);
+            if (editSite != null && (SearchPaneViewModel == null || hasMoved))
+            {
+                Attach(new SearchPaneViewModel(editSite));
+                _editSite = editSite;
+            }
         }
     }
 }
